The taskbar policy treats two spellings of one app id that differ only in letter case as different ids. A window that already carries the right id in another casing is listed among those that declined it, and a count recorded under another casing reads as 0. Letter case should not matter in either place: such a window should no longer count as declining, and counts recorded under several casings of one id should be added together. Ids that differ in more than case, windows with no id and ids with no recorded count should give the results they give today.

Two small function objects decide what an app id matches here. CountLookup passes its captured id to m.TryFind and falls back to 0, and HandleFinder compares the inner optional string with Some(id) through generic equality. Both are exact string matches, so "Tools.Editor" and "tools.editor" are strangers to each other. That is stricter than the thing being modelled: an app id is an identifier, Windows registry key names ignore case, and the taskbar probably groups windows the same way. That last point is my inference, and I want it confirmed on a real desktop.

The consequences are uneven but both wrong. In TaskbarAppIdPolicy the finder runs through ListModule.Choose to build the list called declined, so a window whose id differs only in casing is reported as having refused an id it effectively holds. The count lookup is mapped over an optional map in the same class, and a recorded count under another casing vanishes into the default of 0. A missing group and a differently spelled group look identical to whoever reads that number.

Take the id "Tools.Editor" and a map holding "tools.editor" with 2. Today TryFind misses and Invoke returns 0; afterwards it returns 2. If the map holds "Tools.Editor" with 1 and "tools.editor" with 2, today's answer is 1 and the new one is 3. For the finder, the pair (p, Some(Some "tools.editor")) gives Some p today and None afterwards, while (p, Some(Some "Tools.Viewer")) gives Some p both times.

For the count I walk the entries and add up every one whose key matches. Trying the exact key first and falling back to a case-insensitive search is tempting, but it would answer 1 in the two-spelling example and still hide the other entry. Summing gives the figure the map would hold if its keys had ignored case from the start, which is what a count per id ought to mean. The walk is linear rather than logarithmic, but a map of taskbar ids is probably short, so I accept that.

Lower-casing the ids before comparing is the other obvious route. It would still need the walk, because the map's own keys keep their casing, and it allocates strings for no gain. Building the map with folded keys would belong to the code that fills it, and could change what other readers of that map see. An ordinal comparison that ignores case leaves every stored id as it is and does not depend on the user's culture, which matters for letters such as the Turkish i.

Both function objects should share a single rule, because a count that ignores case beside a finder that does not would let the policy contradict itself about the same id. So I put the comparison in one private helper on the enclosing static class and call it from both. Constructors, the id fields and the Invoke signatures stay as they are, so the existing calls compile unchanged.

The option handling needs care once generic equality goes. An outer None still falls through to the null return. An inner None is represented by null, so I test for it before reading its Value; that pair must keep giving Some p, because a window with no id does not carry the wanted one. The static string.Equals accepts nulls, so a null string matches only another null, as it does with the present equality. An empty map, or one with no matching key, leaves the sum at 0, which preserves the default.

Tests should pin the lookup with an exact key, a key in another casing, two casings together and no match at all. For the finder they should cover a casing-only difference, a truly different id, an inner None and an outer None. The comments that describe the captured id as a map key, and the finder as comparing with Some(id), stop being accurate, so they change too. It still has to be checked whether other parts of the policy compare ids exactly.

@@ -5,8 +5,9 @@
  * Unverified are returned from stored instances. Verdict's equality and ordering compare tags
  * first and, for two Declined values, then their lists, so different cases sort in Tags order.
  * GivenVerdict has four payload-free cases and compares and hashes by tag alone. CountLookup reads
- * a count for a fixed id from a string-keyed map, defaulting to 0, and HandleFinder keeps a
- * pointer from a pair whose nested optional string is not Some of its fixed id.
+ * the total count for a fixed id from a string-keyed map, defaulting to 0, and HandleFinder keeps
+ * a pointer from a pair whose nested optional string is present but does not hold its fixed id.
+ * Both match ids without regard to letter case.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -367,14 +368,23 @@
       }
     }
     /// <summary>
-    /// Function object that looks up its captured id in a string-to-int map; a key missing from the
-    /// map reads as a count of 0.
+    /// The one rule for whether two app ids name the same application: ordinal, ignoring letter
+    /// case. A null matches only another null.
+    /// </summary>
+    private static bool AppIdTextMatches(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Function object that totals the counts held for its captured id in a string-to-int map,
+    /// whatever the letter case of the keys; an id missing from the map reads as a count of 0.
     /// </summary>
     [Serializable]
     internal sealed class CountLookup : FSharpFunc<FSharpMap<string, int>, int>
     {
       /// <summary>
-      /// Captured at construction and used as the key on every Invoke.
+      /// Captured at construction and matched against the map's keys on every Invoke.
       /// </summary>
       public string id;
 
@@ -386,13 +396,23 @@
 
       public override int Invoke(FSharpMap<string, int> m)
       {
-        return Operators.DefaultArg(m.TryFind(id), 0);
+        // The map's own keys are case-sensitive, so one id may sit under several spellings; e.g.
+        // with id "a", the entries "a" -> 1 and "A" -> 2 give 3.
+        var count = 0;
+        foreach (KeyValuePair<string, int> entry in m)
+        {
+          if (AppIdTextMatches(entry.Key, id))
+          {
+            count += entry.Value;
+          }
+        }
+        return count;
       }
     }
 
     /// <summary>
     /// Function object meant for choosing over pairs of a pointer and a nested optional string,
-    /// returning the pointer for pairs that do not match the captured id.
+    /// returning the pointer for pairs that do not match the captured id, letter case aside.
     /// </summary>
     [Serializable]
     internal sealed class HandleFinder : FSharpFunc<Tuple<IntPtr, FSharpOption<FSharpOption<string>>>, FSharpOption<IntPtr>>
@@ -414,11 +434,10 @@
         {
           var fSharpOption = item2;
           var value = fSharpOption.Value;
-          var optionAppId = FSharpOption<string>.Some(id);
-          // The pointer is kept when the inner option differs from Some(id), and an inner None
-          // differs too; e.g. with id "a", (p, Some(Some "b")) and (p, Some None) give Some p,
-          // while (p, Some(Some "a")) gives None.
-          if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(value, optionAppId))
+          // The pointer is kept when the inner option is None (null) or holds another id; e.g. with
+          // id "a", (p, Some(Some "b")) and (p, Some None) give Some p, while (p, Some(Some "a"))
+          // and (p, Some(Some "A")) give None.
+          if (value == null || !AppIdTextMatches(value.Value, id))
           {
             return FSharpOption<IntPtr>.Some(item);
           }
